Make the solar loading condition follow edits to the piggyback slopes in the NBCC hip/flat roof shape settings. Today it hears about the slopes only when one of the two yes/no entries is set. Someone who turns the piggyback on and then enters LeftSlope or RightSlope leaves the solar condition with the earlier slopes until the flag is set again. A slope edit that changes the stored value on a piggyback truss should reach the solar condition at once. Re-entering the same slope, or editing a slope while the truss is not a piggyback, should not trigger it.

The setters for EnableFlatTop and IsPiggyBackTruss both store PiggyBackTruss, read PiggyBackLeftSlope and PiggyBackRightSlope, and hand all three values to SolarLoadingCondition.ConsiderPiggybackChange. The solar loading condition therefore takes the slopes as inputs, not only the flag. The LeftSlope and RightSlope setters each consist of one assignment from value.Value and tell the solar condition nothing.

The usual order of work makes this worse. A user first says that the truss is a piggyback and then fills in its geometry. The notification fires on the first step, when the slopes are still whatever was stored before, and the real slopes arrive afterwards in silence. The one moment at which the solar condition is informed is thus the moment at which the slopes are least likely to be right.

Take a truss with both slopes stored as 4. Setting IsPiggyBackTruss to Yes calls ConsiderPiggybackChange with true, 4 and 4. If the user then sets LeftSlope to 6, the present setter stores 6 in PiggyBackLeftSlope and stops, so the solar condition was last told 4 and 4. With the new setter the same entry leads to a call with true, 6 and 4. Setting RightSlope to 6 afterwards leads to a call with true, 6 and 6.

There is a workaround today, which is to set the yes/no entry again after the slopes are entered. That works because the flag setters read the slopes afresh each time. Nothing in these setters hints that it is necessary, though, and a stale loading input is easy to miss. I want the slope entries to do this themselves.

The simplest approach would be to paste the ConsiderPiggybackChange call into both slope setters. That would give four copies of the same slope reading and argument order, and two of them already differ only in the inverted flag. I prefer one private method, UpdateSolarLoadingForPiggyBack, that reads both slopes and makes the call. StorePiggyBackFlag then serves the two yes/no entries, and RefreshSolarLoadingAfterSlopeChange serves the two slopes.

Another option is to raise the notification from the slope properties on LoadingStandardPropertiesNBCC. That would also cover code that sets the slopes without going through the display settings, but it could fire while saved data is being loaded, when the solar condition may not be ready. The flag already notifies from the display setters, so keeping the slopes at the same level is consistent and has a smaller reach. I still have to check that the slope properties do not already notify on their own; the explicit calls in the flag setters suggest that they probably do not.

The flag paths must behave exactly as before. StorePiggyBackFlag stores the flag first and only then reads the slopes and notifies, which is the present order. EnableFlatTop still passes the negated answer and IsPiggyBackTruss the plain one. Setting either entry to the value it already has still notifies, because I add no comparison there, and that also keeps the old workaround usable.

For the slopes I do want a condition on the flag. While PiggyBackTruss is false, the slopes describe geometry that is not in use, so a slope edit has nothing to tell the solar condition. The settings class can also be constructed without a truss, and in that case the slope entries are not locked by the flag, so such an edit can really happen. The value is stored as it is today, and the next time the flag is set the stored slopes are passed along.

I also want to skip the call when the slope did not change. A property editor may well write back a value that the user only tabbed through. I do not know from these setters how much ConsiderPiggybackChange recalculates or resets, so calling it for a non-change would be an unnecessary risk. With LeftSlope stored as 4, entering 4 again stores 4 and makes no call.

The comparison reads the stored property before and after the assignment instead of comparing with value.Value directly. If the property adjusts what it is given, the comparison then reflects what was really kept. An exact comparison of doubles is fine here, since the question is whether the stored number moved at all, not whether two calculations agree.

There is one subtlety with precision. The slope is displayed as a float, so writing back an untouched display value can shift a stored double in its last digits. The setter already stores that shifted value today. With the new lines it counts as a change and leads to one notification with practically the same slope, after which further writes of that value are equal. I accept this, because a tolerance would let a small but genuine edit go unreported.

A slope edit on a piggyback truss now dereferences SolarLoadingCondition, which it did not do before. The flag setters already dereference it without a guard, so the code treats it as always present. I should still confirm that properties restored from saved data with the flag already on have one, because such a truss can reach a slope setter without passing through a flag setter in this session. I do not add a silent null check, since it would hide exactly the stale state I am trying to remove.

The heel heights need no such treatment, because ConsiderPiggybackChange receives only the flag and the two slopes. The header comment should now explain that the solar condition depends on those three values, so that whoever next touches one of these setters knows to go through the shared methods. No entry is added or renamed, and the range passed to the display types is not touched.

A test should start with the flag on and slopes of 4 and 4, set LeftSlope to 6, and compare the solar condition with one that was given true, 6 and 4 directly. The same should be done for RightSlope, to catch swapped arguments. Two more cases should pin down that repeating a slope, and editing a slope with the flag off, leave the solar condition alone while the slope is still stored. Finally, both yes/no entries should be checked in both directions, since their setters now share one method.

@@ -7,6 +7,10 @@
  * entries are browsable or read-only depends on whether _aTruss implements
  * IBuildingCodeDisplayTrussNA. Each call advances the shared _categoryCounter, so the category's
  * order number depends on how many categories were set up before it.
+ * The solar loading condition takes the piggyback flag and both piggyback slopes as inputs. The
+ * setters for those three values therefore use the private methods at the end of this file, which
+ * pass the stored slopes on to ConsiderPiggybackChange. A slope edit is passed on only while the
+ * truss is a piggyback and only when the stored slope really changes.
  */
 using System;
 using LormeNix.Engineering.BuildingCode;
@@ -46,14 +50,10 @@
 			{
 				MappingHelperSet(c.LoadingStandardProperties, delegate (LoadingStandardPropertiesNBCC d, LormeNix.DisplayProperties.YesNo v)
 				{
-					// The answer is stored inverted. The current left and right piggyback slopes
-					// are then passed along with the new flag, so the solar loading condition sees
-					// the same state as d. The captured value is used here, not the delegate
-					// parameter v.
-					d.PiggyBackTruss = !value;
-					double num = d.PiggyBackLeftSlope;
-					double num2 = d.PiggyBackRightSlope;
-					d.SolarLoadingCondition.ConsiderPiggybackChange(!value, num, num2);
+					// The answer is stored inverted, and the solar loading condition is told about
+					// the new flag in the same step. The captured value is used here, not the
+					// delegate parameter v.
+					StorePiggyBackFlag(d, !value);
 				}, value);
 			});
 			// Both yes/no entries are shown only when a display truss is present and are
@@ -92,13 +92,9 @@
 			{
 				MappingHelperSet(c.LoadingStandardProperties, delegate (LoadingStandardPropertiesNBCC d, LormeNix.DisplayProperties.YesNo v)
 				{
-					// The flag is stored before the slopes are read and the solar loading
-					// condition is notified, so d already carries the new state when
-					// ConsiderPiggybackChange runs.
-					d.PiggyBackTruss = value;
-					double piggyBackLeftSlope = d.PiggyBackLeftSlope;
-					double piggyBackRightSlope = d.PiggyBackRightSlope;
-					d.SolarLoadingCondition.ConsiderPiggybackChange(value, piggyBackLeftSlope, piggyBackRightSlope);
+					// The answer is stored as it is, and the solar loading condition is told about
+					// the new flag in the same step.
+					StorePiggyBackFlag(d, value);
 				}, value);
 			});
 			if (buildingCodeDisplayTrussNA != null)
@@ -116,7 +112,12 @@
 			{
 				MappingHelperSet(c.LoadingStandardProperties, delegate (LoadingStandardPropertiesNBCC d, LormeNix.DisplayProperties.UnitDisplayTypes.Slope v)
 				{
+					// The slope is usually entered after the piggyback flag has been set, so the
+					// solar loading condition has to hear about it here as well. The stored slope
+					// is read before and after the assignment to detect a real change.
+					double previousSlope = d.PiggyBackLeftSlope;
 					d.PiggyBackLeftSlope = value.Value;
+					RefreshSolarLoadingAfterSlopeChange(d, previousSlope, d.PiggyBackLeftSlope);
 				}, value);
 			});
 			if (buildingCodeDisplayTrussNA != null)
@@ -143,7 +144,11 @@
 			{
 				MappingHelperSet(c.LoadingStandardProperties, delegate (LoadingStandardPropertiesNBCC d, LormeNix.DisplayProperties.UnitDisplayTypes.Slope v)
 				{
+					// As for the left slope, a real change is passed on to the solar loading
+					// condition.
+					double previousSlope = d.PiggyBackRightSlope;
 					d.PiggyBackRightSlope = value.Value;
+					RefreshSolarLoadingAfterSlopeChange(d, previousSlope, d.PiggyBackRightSlope);
 				}, value);
 			});
 			if (buildingCodeDisplayTrussNA != null)
@@ -183,5 +188,49 @@
 			// AddAndUpdateProperty.
 			return displayCategory;
 		}
+
+		/// <summary>
+		/// Stores the piggyback flag and then notifies the solar loading condition. The flag is
+		/// stored first, so the properties already carry the new state when
+		/// ConsiderPiggybackChange runs. The notification is sent even if the flag keeps its value.
+		/// </summary>
+		private static void StorePiggyBackFlag(LoadingStandardPropertiesNBCC properties, bool isPiggyBack)
+		{
+			properties.PiggyBackTruss = isPiggyBack;
+			UpdateSolarLoadingForPiggyBack(properties, isPiggyBack);
+		}
+
+		/// <summary>
+		/// Notifies the solar loading condition after one of the two piggyback slopes was stored.
+		/// The caller passes the stored value of that slope from before and after the assignment.
+		/// </summary>
+		private static void RefreshSolarLoadingAfterSlopeChange(LoadingStandardPropertiesNBCC properties, double previousSlope, double currentSlope)
+		{
+			// While the truss is not a piggyback, its piggyback slopes are not in use. They are
+			// passed on by StorePiggyBackFlag the next time the flag is set.
+			if (!properties.PiggyBackTruss)
+			{
+				return;
+			}
+			// Writing back the same slope is not a change. For example, entering 4 over a stored 4
+			// ends here, while entering 6 over a stored 4 goes on to the notification.
+			if (currentSlope == previousSlope)
+			{
+				return;
+			}
+			UpdateSolarLoadingForPiggyBack(properties, true);
+		}
+
+		/// <summary>
+		/// Passes the given flag and both stored piggyback slopes to the solar loading condition,
+		/// left slope first. This is the only place in this file that calls
+		/// ConsiderPiggybackChange.
+		/// </summary>
+		private static void UpdateSolarLoadingForPiggyBack(LoadingStandardPropertiesNBCC properties, bool isPiggyBack)
+		{
+			double leftSlope = properties.PiggyBackLeftSlope;
+			double rightSlope = properties.PiggyBackRightSlope;
+			properties.SolarLoadingCondition.ConsiderPiggybackChange(isPiggyBack, leftSlope, rightSlope);
+		}
 	}
 }
